ColorConverter and SolidBrushConverter always render an RgbColor fully opaque and ignore the binding's converter parameter, so a template cannot ask for a translucent tint of a theme colour. Let that parameter set the opacity for RgbColor input. Bindings without one must look as they do now, and ColorValue handling stays unchanged.

Both RgbColor overloads take a `parameter` argument and drop it. ColorConverter calls `BrushCache.ToColorWithAlpha(value, 1f)` and SolidBrushConverter calls `BrushCache.GetBrushFromSource<RgbColor>(value, 1f)`, so the alpha factor is fixed although both helpers accept one. A template that wants a half-transparent theme colour has no way to say so through these converters. The parameter is the natural carrier, because it already reaches the method and is set per binding, so the shared converter instances stay stateless. A separate converter for each opacity level would only multiply types.

I read the opacity in one static helper on ColorConverter and use it from both overloads, so the two cannot drift apart. Markup usually supplies the parameter as text, while bindings built in code can pass a boxed float, double or int, so all four are accepted. Text is parsed with the invariant culture rather than the `culture` argument, because "0.5" in a template must mean the same on every machine. I leave the ColorValue overloads alone: they hand the value to BrushCache with no alpha argument, and a ColorValue probably carries its own alpha.

With an RgbColor and the parameter "0.5", both overloads pass 1f today and will pass 0.5f. With a null parameter they pass 1f before and after. The existing SolidBrushConverter bindings in the button theme set no converter parameter, so they keep their brushes. A number outside the range is limited, so "1.5" gives 1f and -0.2 gives 0f. NaN, unparsable text such as "0,5" and any other type fall back to 1f. The one visible difference is for a binding that already passes a numeric parameter, which has had no effect on RgbColor until now.

Tests should pin null, "0.5", a boxed 0.5d, a boxed int 0, "1.5", NaN and unparsable text for both converters, with one run under a comma-decimal culture. They should also go through the object-typed overloads, since bindings probably arrive there and the parameter has to be passed on. If BrushCache keys brushes by opacity, many distinct values would mean more entries; that still has to be checked, but templates probably use only a handful.

@@ -48,9 +48,26 @@
     internal static readonly ColorConverter Shared = new ColorConverter();
 
     /// <summary>
-    /// RgbColor is given full opacity, alpha factor 1.
+    /// Reads an opacity from the converter parameter: a number or invariant-culture text, limited
+    /// to 0..1. Anything else, null included, means full opacity.
     /// </summary>
-    public Avalonia.Media.Color Convert(RgbColor value, object parameter, CultureInfo culture) => BrushCache.ToColorWithAlpha(value, 1f);
+    internal static float GetOpacity(object parameter)
+    {
+        float opacity = parameter switch
+        {
+            float single => single,
+            double number => (float)number,
+            int whole => whole,
+            string text when float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => 1f
+        };
+        return float.IsNaN(opacity) ? 1f : Math.Min(Math.Max(opacity, 0f), 1f);
+    }
+
+    /// <summary>
+    /// RgbColor takes its alpha factor from the parameter, 1 when none is given.
+    /// </summary>
+    public Avalonia.Media.Color Convert(RgbColor value, object parameter, CultureInfo culture) => BrushCache.ToColorWithAlpha(value, GetOpacity(parameter));
     public Avalonia.Media.Color Convert(ColorValue value, object parameter, CultureInfo culture) => BrushCache.ToColor(value);
 
     /// <summary>
@@ -80,10 +97,10 @@
     public static SolidBrushConverter Instance { get; } = new SolidBrushConverter();
 
     /// <summary>
-    /// Built at opacity 1, matching ColorConverter's handling of RgbColor.
+    /// Built at the parameter's opacity, 1 by default, matching ColorConverter's handling of RgbColor.
     /// </summary>
     public ImmutableSolidColorBrush Convert(RgbColor value, object parameter, CultureInfo culture)
-        => BrushCache.GetBrushFromSource<RgbColor>(value, 1f);
+        => BrushCache.GetBrushFromSource<RgbColor>(value, ColorConverter.GetOpacity(parameter));
 
     public ImmutableSolidColorBrush Convert(ColorValue value, object parameter, CultureInfo culture)
         => BrushCache.GetBrush(value);
